The boss intro and the closing cutscene in this cave location cannot be skipped. Once the fade finishes, the player has to watch each one to the end, and again on every replay of the fight or the exit. Players should be able to press a key while either cutscene runs and jump straight to its end. The result must be the same as a normal finish: the boss spawns for the intro, and the exit teleport opens for the closing scene. A skip must never apply that outcome twice.

Both cutscenes start from a fader callback. BossFader_FadeInCompleted and FinalFader_FadeInCompleted revive the ally, lock interaction, clear enemies, put the hero into the idle cutscene pose, activate the cutscene object and call PlayCutScene. Control only comes back when the cutscene's own timeline reaches the completion trigger object. That fires CutSceneBossTrigger_OnActivated or CutSceneFinalTrigger_OnActivated. No input is read anywhere in between, so the cutscene always runs to the end.

The teardown the player needs already sits in those two handlers. They give interaction back, apply the outcome (SpawnBoss or ActivateFinalObjects), reset Time.timeScale to 1, then stop and destroy the cutscene. The simplest correct skip calls the same handler with the trigger's Id. Skipped and watched endings then stay identical, and no second copy of the teardown can drift out of sync with the first.

I watch for the key in a small coroutine rather than an Update override. The base class probably has its own per-frame logic, and I would rather not touch it. StartPausableCoroutine is already the file's way to run time-based code, and a coroutine that yields null each frame keeps working even if the cutscene changes Time.timeScale. The coroutine takes the cutscene, its trigger and the handler as a System.Action<int>, so one loop serves both scenes. I write System fully qualified instead of adding a using for System. That avoids clashes with UnityEngine type names.

The tricky part is ending the watcher when the cutscene finishes on its own. Checking the cutscene for null is not enough. Destroy is deferred to the end of the frame, so if the timeline fires the trigger and the key is pressed in the same frame, the watcher would still see a live cutscene. It would then call the handler a second time, spawning the boss twice or reapplying the exit. I use a field, skippableCutscene, instead. The fader callback sets it to the cutscene just before starting the watcher. Both handlers clear it as their first action. The loop runs only while the field still equals its cutscene. Whichever path runs the handler first clears the field, and the other path then does nothing. I set the field before the coroutine starts rather than inside it, so correctness does not depend on whether the pausable coroutine runs its first step synchronously.

The key is a protected virtual property, CutsceneSkipKey, returning KeyCode.Space. It sits beside the other per-scene tuning properties, and a subclass can change it without editing this scene. I avoid Escape because the base scene probably uses it for the pause menu. That still needs checking, and it is the reason the key is overridable at all.

Take an example. With the boss intro running, the player presses Space partway through. Today nothing happens and the cutscene plays on. With the change, the watcher calls CutSceneBossTrigger_OnActivated with Id 2. That clears skippableCutscene, re-enables interaction, spawns the boss, switches music to game_boss_battle1, sets the time scale to 1, and stops and destroys the cutscene. The watcher then ends at once through yield break, without checking the field again. With the closing cutscene and no key pressed, the timeline fires trigger Id 3. The handler clears the field and opens the teleport to A1BASE exactly as before, and the watcher ends on its next frame.

Loading a save with KillSpider or ExitCave active is unchanged, because Start never plays a cutscene there and never starts a watcher. If the game is paused, the pausable coroutine is suspended too, so a key press in a pause menu cannot skip the scene underneath.

A test should pin three things. First, a simulated skip during the boss cutscene spawns the boss exactly once. Second, a trigger activation followed by a skip press in the same frame does not run the handler twice. Third, the watcher ends after a normal completion. A1O1P1Scene is already added as a component in the domain tests, so the new property's default can be checked there too.

@@ -24,6 +24,8 @@
 		private GameCutSceneTrigger cutSceneBossTrigger;
 		private GameCutSceneTrigger cutSceneFinalTrigger;
 
+		private Cutscene skippableCutscene;
+
 		#endregion Fields
 
 		public A1O1P1Scene() : base()
@@ -74,6 +76,14 @@
 			get
 			{
 				return 6f;
+			}
+		}
+
+		protected virtual KeyCode CutsceneSkipKey
+		{
+			get
+			{
+				return KeyCode.Space;
 			}
 		}
 
@@ -142,6 +152,8 @@
 		/// </summary>
 		private void CutSceneFinalTrigger_OnActivated(int id)
 		{
+			skippableCutscene = null;
+
 			EnableUserIteraction();
 
 			ActivateFinalObjects();
@@ -157,6 +169,8 @@
 		/// </summary>
 		private void CutSceneBossTrigger_OnActivated(int id)
 		{
+			skippableCutscene = null;
+
 			EnableUserIteraction();
 
 			SpawnBoss();
@@ -210,6 +224,9 @@
 			cutsceneBoss.gameObject.SetActive(true);
 
 			PlayCutScene(cutsceneBoss);
+
+			skippableCutscene = cutsceneBoss;
+			StartPausableCoroutine(WatchCutsceneSkip(cutsceneBoss, cutSceneBossTrigger, CutSceneBossTrigger_OnActivated));
 		}
 
 		/// <summary>
@@ -235,6 +252,28 @@
 			cutsceneFinal.gameObject.SetActive(true);
 
 			PlayCutScene(cutsceneFinal);
+
+			skippableCutscene = cutsceneFinal;
+			StartPausableCoroutine(WatchCutsceneSkip(cutsceneFinal, cutSceneFinalTrigger, CutSceneFinalTrigger_OnActivated));
+		}
+
+		/// <summary>
+		/// Lets the player skip a running cutscene with CutsceneSkipKey. The completion handler does
+		/// the normal teardown and clears skippableCutscene, which also ends this loop when the
+		/// cutscene finishes on its own, so the outcome is never applied twice.
+		/// </summary>
+		private IEnumerator WatchCutsceneSkip(Cutscene cutscene, GameCutSceneTrigger trigger, System.Action<int> onCompleted)
+		{
+			while (skippableCutscene == cutscene)
+			{
+				if (Input.GetKeyDown(CutsceneSkipKey))
+				{
+					onCompleted(trigger.Id);
+					yield break;
+				}
+
+				yield return null;
+			}
 		}
 
 		/// <summary>
